The sub binder for SearchRangeItemDTO misreads some type names it should understand. A versioned DTO nested more than one level deep is not recognised, and a type declared inside a nested DTO is taken for the DTO itself. An array of a known version, jagged arrays included, is turned away although the element type is known. Names should resolve by the innermost type they denote, and arrays of known versions should bind to the matching array type. Otherwise stored search ranges can fail to bind, or bind to the wrong type. Unknown versions must still be refused.

TryBindToType reduces the incoming name to its last piece and compares that piece with the two known versions. For a name containing '+', the reduction is Split('+')[1], which is the segment after the first '+', not the innermost one. With a single level of nesting the two are the same, so the ordinary nested case works. With two or more levels the method looks at an intermediate type and decides on the wrong word.

That goes wrong in both directions. Some.Space.Outer+Inner+SearchRangeItemDTO_V2 splits into three parts and index 1 is Inner, so StartsWith fails and the method returns false. Some.Space.Outer+SearchRangeItemDTO_V1+Entry gives SearchRangeItemDTO_V1 at index 1, so the method returns true with the DTO type although the name denotes Entry. The second case is the worse one, because the caller is told the binding succeeded. Taking the last segment gives SearchRangeItemDTO_V2 for the first name, which binds, and Entry for the second, which is refused with t still null.

The other gap is arrays. The runtime writes the full name of an array as the element name followed by [], and the array type belongs to the same assembly as its element, so such a name can get past the assembly comparison. Some.Space.SearchRangeItemDTO_V1[] has no '+', its last dotted piece is SearchRangeItemDTO_V1[], and it passes the StartsWith test. Then both equality tests fail because of the two trailing characters, and the answer is false. Under the new lines the suffix comes off once, the remainder equals the V1 name, and t becomes the one-dimensional array type of SearchRangeItemDTO_V1.

I considered handing array names to Type.GetType, but this binder deliberately matches on the simple name and ignores the namespace, presumably so that data written under an older location still loads. A lookup by full name would lose that for arrays while keeping it for single items. Extra equality tests for V1[] and V2[] would work for one level only and would double the branches with every new version. Counting the suffixes and rebuilding the array around the matched type keeps one branch per version and covers jagged arrays as well.

The stripping goes after the StartsWith check, once the name has been reduced. There it runs only on names that already look like this DTO, and a null name still fails at the Contains call as it does now, with the same exception. The suffix test uses an ordinal comparison, since it concerns fixed punctuation. The reduction keeps its two branches, one for '+' and one for '.', so a plain name or a name with one '+' ends up with the same piece as before.

Wrapping goes into a small private helper that calls MakeArrayType once per level. The overload without arguments yields the ordinary zero-based vector, which is what [] denotes, so SearchRangeItemDTO_V2[][] becomes an array of arrays. With a depth of zero the helper returns the element type untouched, so plain V1 and V2 names give the same result as today. Multidimensional arrays such as SearchRangeItemDTO_V1[,] do not end in [] and are still refused. I see no sign that a range list takes that shape, so I leave it and say so in the closing comment.

Callers will notice two differences: some names that gave false now give true, and a type nested inside a nested DTO no longer gives true. Whatever consults the sub binders probably moves on to another strategy after a false, which suits the second case, but that still has to be checked. The comment about the first '+' becomes untrue and has to change along with the code.

Tests should pin the plain names, one and two levels of nesting, and the Outer+SearchRangeItemDTO_V1+Entry name returning false with t null. For arrays they should compare t with typeof(SearchRangeItemDTO_V1[]) and typeof(SearchRangeItemDTO_V2[][]), and confirm that SearchRangeItemDTO_V3[] and the [,] form are refused. A nested name with an array suffix is worth one case too, since it goes through both corrections.

@@ -8,6 +8,8 @@
     /// </summary>
     public class SearchRangeItemDTOSubBinder : Infrastructure.IWelrevelSerializationSubBinder
     {
+        private const string ArraySuffix = "[]";     // The suffix of each array level in a type name.
+
         private string _assemblyName;     // The assembly name that this sub binder applies to.
 
         /// <summary>
@@ -33,29 +35,53 @@
             if (assemblyName != _assemblyName) return false;
 
             var fullTypeName = typeFullName;
-            // Contains(char) is the LINQ extension here. Only the segment after the first '+'
-            // survives for nested names. A null name throws.
-            if (fullTypeName.Contains('+')) fullTypeName = fullTypeName.Split('+')[1];
+            // Contains(char) is the LINQ extension here. Only the segment after the last '+'
+            // survives for nested names, which is the innermost type. A null name throws.
+            if (fullTypeName.Contains('+')) fullTypeName = fullTypeName.Split('+').Last();
             else fullTypeName = fullTypeName.Split('.').Last();
 
             // Passes anything that begins with SearchRangeItemDTO, so the exact tests below
             // decide.
             if (!fullTypeName.StartsWith(BaseTypeName)) return false;
 
+            // Each trailing "[]" is one array level around the versioned type, so a jagged
+            // array carries several of them.
+            var arrayDepth = 0;
+            while (fullTypeName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                fullTypeName = fullTypeName.Substring(0, fullTypeName.Length - ArraySuffix.Length);
+                arrayDepth++;
+            }
+
             if (fullTypeName == $"{BaseTypeName}_V1")
             {
-                t = typeof(SearchRangeItemDTO_V1);
+                t = WrapInArrays(typeof(SearchRangeItemDTO_V1), arrayDepth);
                 return true;
             }
             // Exact match, so the branches can be checked in any order.
             if (fullTypeName == $"{BaseTypeName}_V2")
             {
-                t = typeof(SearchRangeItemDTO_V2);
+                t = WrapInArrays(typeof(SearchRangeItemDTO_V2), arrayDepth);
                 return true;
             }
 
-            // Reached by _V3 or any other suffix, with t null.
+            // Reached by _V3 or any other suffix, with t null. Multidimensional arrays such
+            // as _V1[,] end up here as well.
             return false;
+        }
+
+        /// <summary>
+        /// Wraps the element type in the given number of one-dimensional array levels.
+        /// </summary>
+        /// <param name="elementType">Type of the element.</param>
+        /// <param name="depth">The number of array levels; zero returns the element type.</param>
+        /// <returns>The element type or the array type built around it.</returns>
+        private static Type WrapInArrays(Type elementType, int depth)
+        {
+            var type = elementType;
+            for (var i = 0; i < depth; i++) type = type.MakeArrayType();
+
+            return type;
         }
 
         /// <summary>
